The bundle tests can make the local proxy answer with any HTTP status, or hold a request open, but they cannot simulate a connection that is cut with no reply at all. That is the failure a real player on a flaky network sees most often, and today nothing checks how the winter bundle download copes with it. I want a test to be able to mark a URL so the proxy closes the connection without answering. I also want cases that show a dropped descriptor or bundle request ends in the error state, and that a later retry can still finish the download.

Today `Answer` reads the request line and headers, tunnels through TLS for CONNECT, and enqueues the URL in `Asked`. It then polls `Files` until the code is not 0 and always writes a status line, Content-Length and body. Every entry in `Files` therefore ends in some HTTP response. A 500 entry gives "HTTP/1.1 500 X" with Content-Length 0. A missing entry gives a 404. A held entry (code 0) waits until the test swaps it. No code makes the socket close before any response bytes arrive, and that abrupt close is the failure the download code is most likely to meet outside a test.

A test could try a negative code today, but the result would be garbage: `Serve(url, "", -1)` makes the server write "HTTP/1.1 -1 X". That is a malformed status line, and what the client does with it depends on the HTTP stack's parser, not on the game's handling of a lost connection. So the gap is real. There is no way to express "drop it", and the nearest attempt tests the wrong thing.

I want to keep the existing `(int, string)` shape of `Files`. Adding a third field or a separate set of dropped URLs would mean touching every `Serve` call and the `GetValueOrDefault` default. A negative code fits the existing convention, where the code already carries meaning beyond HTTP because 0 means hold. I make the rule "any negative code drops" and give the common value a public name, `Dropped`, next to `Files`. Test code reads better that way, and the `using static BundleServer` import makes it available unqualified. `Serve` keeps its signature, so `Serve(url, body, Dropped)` just works.

In `Answer`, the check goes right after the wait loop and before the response is built. The URL has already been enqueued in `Asked` by then, so a test can still see that the request was made. The return leaves the `using (client)` block, and disposing the `TcpClient` closes the socket. On the TLS path the `SslStream` is never closed gracefully, so no close_notify is sent. That is what I want, because the connection should look cut, not finished. The wait loop also combines cleanly with the drop. If a test holds a URL with code 0 and then swaps in `Dropped`, the loop exits on the non-zero code and the connection closes. Positive codes take exactly the same path as before, so 200, 404 and 500 are unchanged.

The comment on `Files` currently describes only 0 and missing entries. It needs a sentence about negative codes. The `Serve` summary says only "Code defaults to 200; passing 0 holds requests", so it needs the same addition, or the next reader will not know the option exists.

For the bundle case I need the drop to hit the `.bundle` request while the rest of the `Bundles` setup stays as it is: the held list, the saved list, the assertion that the list switches, and the start of the download. `Bundles` already takes an optional `md5` for the hash-failure test. Adding an optional `bundleCode` that defaults to 200 and passing it to the `.bundle` `Serve` keeps `Bundles()` and `Bundles("0123")` behaving exactly as now. A new test can then call `Bundles(bundleCode: Dropped)`. Serving the bundle body from inside the test after `Bundles` returns would not work, because the download has already started by then and the request may already be answered.

The new fact first waits until `errorMsg` shows. It then checks that the bundle URL is in `Asked`, so the failure really came from the dropped bundle request and not from an earlier one. It also checks that neither `playBtn` nor `BundleUtils.BundleExistsAndValid("snowscene")` reports success. Then it serves the real body, calls `StartDownload` again, and waits for `playBtn`. The end state should match the happy path: the descriptor marked `DownloadedCompletely`, and the slider, cancel button and error all hidden. The retry part matters most. A half-written file or a stuck flag left by the broken transfer would show up there, and a single failure assertion would miss it.

The descriptor side goes into the existing failure test, after the 500 case and its progress-bar check. Serving the descriptor as `Dropped` and calling `StartDownload` should end in `errorMsg` again, with `playBtn` still inactive. I deliberately do not assert that the error is hidden right after `StartDownload`. The held-descriptor step earlier already pins that down, and with a drop the failure could in principle surface before the next check. The `Until` loop covers either timing. After this step the test goes on as before: it serves a descriptor with hash "x", holds the bundle and cancels, so the cancel part still runs from an error state, as it does today after the 500.

To check the arithmetic of an example: with `Files[At + ".bundle"] = (-1, "Assets/Winter/winter_scene.unity")`, the current server would send "HTTP/1.1 -1 X\r\nContent-Length: 32\r\n…" followed by the 32-byte body. The new server sends nothing after the CONNECT-free plain request and closes the socket. With `(200, …)`, both versions send "HTTP/1.1 200 X" and the same 32 bytes. No existing check is loosened. The summary of the failure test gains "dropped connection" so its list of scenarios stays accurate.

@@ -42,9 +42,13 @@
 {
     /// <summary>
     /// Keyed by full URL. A code of 0 makes Answer poll every 10 ms until the entry changes, so a
-    /// test can hold a request in flight. A URL with no entry gets 404 with an empty body.
+    /// test can hold a request in flight. A negative code such as Dropped closes the connection
+    /// with no response at all, as a broken network would. A URL with no entry gets 404 with an
+    /// empty body.
     /// </summary>
     public static readonly ConcurrentDictionary<string, (int, string)> Files = new();
+    /// <summary>A code for Files that drops the connection instead of answering.</summary>
+    public const int Dropped = -1;
     public static readonly ConcurrentQueue<string> Asked = new();
     public static readonly string Address;
     static readonly X509Certificate2 Certificate;
@@ -109,6 +113,9 @@
             Asked.Enqueue(url);
             (int code, string body) f;
             while ((f = Files.GetValueOrDefault(url, (404, ""))).code == 0) Thread.Sleep(10);
+            // A negative code sends nothing back; leaving the using block closes the socket, so the
+            // client sees the connection cut rather than an HTTP error.
+            if (f.code < 0) return;
             byte[] b = Encoding.UTF8.GetBytes(f.body);
             // Content-Length and Connection: close tell the client where the body ends. An
             // IOException, such as from a client that has gone away after a cancel, is ignored.
@@ -478,21 +485,22 @@
     }
 
     /// <summary>
-    /// Code defaults to 200; passing 0 holds requests for that URL.
+    /// Code defaults to 200; passing 0 holds requests for that URL, and Dropped closes their
+    /// connection without a response.
     /// </summary>
     static void Serve(string url, string body, int code = 200) => Files[url] = (code, body);
 
     static string List(string name) => JsonUtility.ToJson(new AssetBundleList { bundles = { new BundleItem(name, "http://labs.example/b") } });
 
-    /// <summary>Winter bundle: the saved list, then the remote one; a download starts.</summary>
-    static LoadSceneUI Bundles(string md5 = null)
+    /// <summary>Winter bundle: the saved list, then the remote one; a download starts. bundleCode: the bundle file's code.</summary>
+    static LoadSceneUI Bundles(string md5 = null, int bundleCode = 200)
     {
         // The remote list is held (code 0), so the saved old list is what the manager sees first.
         Serve(ListUrl, List("snowscene"), 0);
         // Unless md5 is given, the descriptor carries the uppercase hex MD5 of the bundle body
         // Path, so the check passes.
         Serve(At + ".desc", JsonUtility.ToJson(new BundleDescriptor(md5 ?? Convert.ToHexString(System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(Path))))));
-        Serve(At + ".bundle", Path);
+        Serve(At + ".bundle", Path, bundleCode);
         var m = Managers().GetComponent<AssetBundleManager>();
         // Written before the first frame so the manager starts from a cached list naming only
         // oldscene.
@@ -529,7 +537,24 @@
         Assert.Equal(("winter_scene", "snowscene"), (Scene, AssetBundleManager.Instance.LoadedBundleName));
     }
 
-    /// <summary>Winter bundle: wrong hash, server error, invalid bundle, cancel.</summary>
+    /// <summary>Winter bundle: a dropped connection fails the download; a retry then completes.</summary>
+    [Fact]
+    public void BundleDownloadRecoversFromADroppedConnection()
+    {
+        var ui = Bundles(bundleCode: Dropped);
+        Until(() => ui.errorMsg.activeSelf);
+        // The bundle was asked for, but its connection closed before anything usable arrived.
+        Assert.Contains(At + ".bundle", Asked);
+        Assert.False(ui.playBtn.activeSelf || BundleUtils.BundleExistsAndValid("snowscene"));
+        // Serving the file again lets the retry finish as the normal download does.
+        Serve(At + ".bundle", Path);
+        ui.StartDownload();
+        Until(() => ui.playBtn.activeSelf);
+        Assert.True(BundleUtils.GetBundleDesc("snowscene").DownloadedCompletely);
+        Assert.True(Off(ui.progressSlider, ui.cancelBtn, ui.errorMsg));
+    }
+
+    /// <summary>Winter bundle: wrong hash, server error, dropped connection, invalid bundle, cancel.</summary>
     [Fact]
     public void BundleDownloadFailsOrIsCancelled()
     {
@@ -552,6 +577,11 @@
         bar.progress = 1;
         Frame();
         Assert.Equal(1, bar.progress);
+        // A descriptor request whose connection drops ends in the same error as the server error.
+        Serve(At + ".desc", "", Dropped);
+        ui.StartDownload();
+        Until(() => ui.errorMsg.activeSelf);
+        Assert.False(ui.playBtn.activeSelf);
         Serve(At + ".desc", JsonUtility.ToJson(new BundleDescriptor("x")));
         // The bundle request is held so the cancel happens mid-download.
         Serve(At + ".bundle", "", 0);
